The dialogs that ask for race values accept and return anything their types allow: a start offset longer than a day, a start time of 25 hours, a negative result or passage time, negative laps down, a distance that is negative, zero or not a number. Every caller has to notice this itself, or the bad value ends up in the race.

Callers should be able to ask for these five values and receive only a usable one or the user's cancellation. A refused answer should be asked again, and the caller told why. Existing calls must behave exactly as they do today.

The interface describes its value dialogs by type and by what null means. `EditerDecalage` promises null on cancel and otherwise the new offset in seconds; `EditerHeureDepart` promises null on cancel; `EditerResultat`, `EditerDistance` and `SaisirTempsPassage` hand back a tuple or a `TimeSpan?`. Nothing in these declarations says which values make sense for a race, so a caller that respects the contract can still receive a start time of 25:00:00 or minus three laps. Whether the concrete windows already filter some of this still has to be checked; the contract promises none of it.

The same gap exists on the way in. The current value passed to a dialog may itself be out of range: a passage time computed for a rider who has not started yet is negative, and a distance obtained from a division can be NaN. Such a value goes straight in as the starting content, and a user who simply confirms may send it back unchanged.

I want the rule to sit next to the dialogs, because it is about the meaning of the values they carry. `DialogService` is a sealed class that implements this interface, so a new member without a body would stop it compiling. A member with a default body avoids that, and the file already uses a file-scoped namespace and nullable annotations, so the language version allows it. I add a checked counterpart to each of the five dialogs, named after the original with `Valide` at the end, and leave the original signatures alone. The consequence is that current calls gain nothing until they move to the checked form; that is the price of not changing what they get today.

For an answer that is out of range I see three options: clamp it, treat it as a cancellation, or ask again. Clamping would record a result nobody typed, which is worse than an error in a ranking. Treating it as a cancellation would make the user's input vanish silently. Asking again keeps the user in control, since cancelling still leaves the loop. Reopening a window without a word would be puzzling, though, so the checked forms take an optional `surRefus` callback that receives a short French sentence before the dialog returns. It follows the optional `Action` style of a plain callback and can be omitted.

The bounds have to be conservative, because refusing a legitimate value would be worse than the present state. An offset may be negative, since I cannot rule out a group leaving early, but its magnitude must stay below 86400 seconds. A start time must be at least zero and strictly less than one day. Result and passage times only need to be non-negative; I set no upper limit, because a long event can exceed a day. Laps down must be zero or more. A distance must be greater than zero and finite.

Null needs care, because it does not mean the same thing everywhere. For the offset, the start time and the passage time it is the cancellation. In the result tuple, a null `Temps` inside a non-null answer is an absent time, and in `EditerDistance` the cancellation is probably carried by `Valide` being false, with a null `Km` for an empty field. All the range tests therefore accept null, and the distance form also accepts any answer whose `Valide` is false, whatever `Km` holds. No absent value is ever turned into a refusal.

The starting value is corrected before the first opening, with the same tests. An impossible offset becomes 0, an impossible start time, result time or distance becomes null, negative laps become 0, and a negative passage default becomes `TimeSpan.Zero`. This matters for the loop too: a user who confirms without touching anything should normally get through instead of being refused for a value they never entered. Each reopening uses that same corrected start, not the rejected answer.

Take `EditerDistance(double.NaN)`. Today NaN is handed to the dialog, and an answer of `(true, -5)` reaches the caller as it is. With `EditerDistanceValide(double.NaN)` the dialog opens with null; `(true, -5)` triggers the callback and a second opening, and if the user then gives `(true, 42.5)`, that is what the caller receives. If they leave with `(false, null)`, that comes back untouched.

For the start time, suppose a rider has 09:30:00 and the answer is 1.01:00:00, that is 25 hours. `EditerHeureDepart` returns those 25 hours. The checked form refuses them and reopens on 09:30:00. An answer of 23:59:59 passes and exactly 24 hours does not, because the upper comparison is strict.

The offset test compares against both bounds rather than taking an absolute value, since `Math.Abs(int.MinValue)` throws. The NaN case needs no special branch: every ordered comparison with NaN is false, so the pattern rejects it. The loop itself lives in one private static helper, which keeps the order of callback and reopening identical for all five.

Tests should use a fake that plays back a sequence of answers, because one that repeats an invalid answer forever would never return. They should pin the edges: 86399 and 86400 seconds in both directions, zero and 24 hours, zero and minus one lap, 0 and infinity for the distance. They should also check the corrected starting value, one callback per refusal, a refusal without a callback, and a cancellation both at once and after a refusal. A mocking library may intercept members with default bodies, so a handwritten fake is probably the safer choice here.

@@ -8,6 +8,10 @@
 namespace DrareTo.App.Hosting;
 
 /// <summary>Boîtes de dialogue ouvertes depuis les boutons de l'application.</summary>
+/// <remarks>
+/// Les variantes « Valide » corrigent une valeur de départ hors bornes et rouvrent la boîte tant que la
+/// réponse est hors bornes ; surRefus reçoit alors le motif. L'abandon reste toujours possible.
+/// </remarks>
 public interface IDialogService
 {
     /// <summary>
@@ -22,16 +26,55 @@
     /// Returns null when the user cancels, otherwise the new offset in seconds.
     /// </summary>
     int? EditerDecalage(int secondesActuel, string? titre = null, string? libelle = null);
+    /// <summary>Décalage de moins d'une journée, en plus ou en moins. <c>null</c> = abandon.</summary>
+    int? EditerDecalageValide(int secondesActuel, string? titre = null, string? libelle = null,
+        Action<string>? surRefus = null)
+    {
+        var depart = EstDecalage(secondesActuel) ? secondesActuel : 0;
+        return Redemander(() => EditerDecalage(depart, titre, libelle), EstDecalage,
+            "Le décalage doit être inférieur à une journée.", surRefus);
+    }
     /// <summary>
     /// Returns null when the user cancels the edit.
     /// </summary>
     TimeSpan? EditerHeureDepart(string coureur, TimeSpan? heureActuelle);
+    /// <summary>Heure de départ comprise dans une journée. <c>null</c> = abandon.</summary>
+    TimeSpan? EditerHeureDepartValide(string coureur, TimeSpan? heureActuelle, Action<string>? surRefus = null)
+    {
+        var depart = EstHeureDuJour(heureActuelle) ? heureActuelle : null;
+        return Redemander(() => EditerHeureDepart(coureur, depart), EstHeureDuJour,
+            "L'heure de départ doit tenir dans une journée.", surRefus);
+    }
     (TimeSpan? Temps, int ToursDeRetard)? EditerResultat(string coureur, TimeSpan? temps, int toursDeRetard);
+    /// <summary>Résultat sans temps ni tours de retard négatifs. Un temps absent reste admis.</summary>
+    (TimeSpan? Temps, int ToursDeRetard)? EditerResultatValide(string coureur, TimeSpan? temps, int toursDeRetard,
+        Action<string>? surRefus = null)
+    {
+        var tempsDepart = EstDuree(temps) ? temps : null;
+        var toursDepart = Math.Max(0, toursDeRetard);
+        return Redemander(() => EditerResultat(coureur, tempsDepart, toursDepart),
+            r => r is null || (EstDuree(r.Value.Temps) && r.Value.ToursDeRetard >= 0),
+            "Le temps et les tours de retard ne peuvent pas être négatifs.", surRefus);
+    }
     (bool Valide, double? Km) EditerDistance(double? kmActuel);
+    /// <summary>Distance finie et supérieure à zéro. Une distance absente reste admise.</summary>
+    (bool Valide, double? Km) EditerDistanceValide(double? kmActuel, Action<string>? surRefus = null)
+    {
+        var depart = EstDistance(kmActuel) ? kmActuel : null;
+        return Redemander(() => EditerDistance(depart), r => !r.Valide || EstDistance(r.Km),
+            "La distance doit être supérieure à zéro.", surRefus);
+    }
     /// <summary>
     /// The default time is shown in the dialog before the user enters a value.
     /// </summary>
     TimeSpan? SaisirTempsPassage(TimeSpan defaut, string coureur);
+    /// <summary>Temps de passage positif ou nul. <c>null</c> = abandon.</summary>
+    TimeSpan? SaisirTempsPassageValide(TimeSpan defaut, string coureur, Action<string>? surRefus = null)
+    {
+        var depart = EstDuree(defaut) ? defaut : TimeSpan.Zero;
+        return Redemander(() => SaisirTempsPassage(depart, coureur), EstDuree,
+            "Le temps de passage ne peut pas être négatif.", surRefus);
+    }
     Task OuvrirGrilleCxAsync();
     /// <summary>
     /// Nullable bool in the style of WPF ShowDialog, where null means the window closed without a
@@ -104,4 +147,24 @@
 
     /// <summary>Affiche l'astuce d'import.</summary>
     void AfficherAstuceImport();
+
+    private const int SecondesParJour = 86400;
+
+    // Une valeur absente est toujours admise : c'est un abandon ou un champ vide.
+    private static bool EstDecalage(int? secondes) => secondes is null or (> -SecondesParJour and < SecondesParJour);
+    private static bool EstDuree(TimeSpan? temps) => temps is null || temps >= TimeSpan.Zero;
+    private static bool EstHeureDuJour(TimeSpan? heure)
+        => heure is null || (heure >= TimeSpan.Zero && heure < TimeSpan.FromDays(1));
+    private static bool EstDistance(double? km) => km is null or (> 0d and < double.PositiveInfinity);
+
+    /// <summary>Rouvre la boîte jusqu'à obtenir une réponse admise.</summary>
+    private static T Redemander<T>(Func<T> ouvrir, Func<T, bool> estAdmise, string motif, Action<string>? surRefus)
+    {
+        while (true)
+        {
+            var reponse = ouvrir();
+            if (estAdmise(reponse)) return reponse;
+            surRefus?.Invoke(motif);
+        }
+    }
 }
